The photo gallery control passes its photo provider to the view model the moment the property is set, and that is what loads the pictures. A page with several galleries, such as my, top and nearby, therefore cannot set one up fully without also starting its load, even if the user never opens it. Let a page ask a gallery to hold a new provider back and start it later, from markup or code. Clearing the provider must still take effect at once, a provider already in use must not be started again, and galleries that do not ask for this must behave as today.

Every dependency property here goes through Register, whose change callback copies the new value straight into the view model. For five of the six properties that is harmless wiring. PhotoProvider is different: the class summary says the view model loads the pictures of its provider, so assigning it is effectively the start command. Configuring a gallery and starting it are one step, and the only way to delay the load is to delay setting the property, which forces a page to keep the provider aside and write its own code for the right moment.

I want the control to do that holding. A boolean DeferLoading, false by default, fits the way the control is already used, because it can be bound in markup like everything else. The alternative of an explicit start method would push pages back into code-behind, and it would change what happens for pages that never call it. Holding back the services as well makes no sense to me: they should be in place before the provider arrives, so only PhotoProvider waits.

Register cannot express this as it stands. Its setter receives only the view model, while the decision needs the control's own state, and it fixes the default at null, which is wrong for a bool: casting a null value to bool would throw. I put the actual registration in RegisterOnControl, which takes a default and hands the callback the gallery itself, and let Register call it with null and the gallery's ViewModel. The properties still using Register get the same default, the same callback and the same cast as now.

Both PhotoProvider and DeferLoading then lead to one method, HandOverPhotoProvider. It reads the current provider and returns if that provider is being held back or is the one the view model was last given; otherwise it records the provider and assigns it. Having a single method means the order of the two changes does not need separate handling. The record lives in a private field on the control, so I do not need to rely on how the view model's setter treats a repeated value, which would still have to be checked.

Take a gallery with DeferLoading true and a provider A set on it. Under the present lines there is no such switch, so setting A runs vm.PhotoProvider = A immediately. Under the new lines setting A leaves the view model without a provider, and turning DeferLoading to false assigns A once. With DeferLoading left at false, setting A assigns it immediately, and going from A to B assigns B, exactly as now.

Null deserves its own rule. Clearing a gallery starts no load, so there is no reason to make it wait: if A is in use and the page sets null while deferring, the view model gets null at once. If B is only waiting, with no provider handed over before it, and the page sets null, the view model never had B, so nothing is assigned. Replacing A with B and then going back to A while deferring also ends with nothing to do, because A is still the provider last handed over, and releasing must not start it again.

One limit is worth writing down on the property. If a provider is set before DeferLoading becomes true, it has already gone to the view model, and I do not try to take it back; the switch affects providers set from then on. A page that binds both should set DeferLoading first, and the comment says so. The generated activation code creates the control with the parameterless constructor, which stays untouched, and a gallery created that way starts with deferral off.

The comments promising that every property is forwarded have to change, and so does the PhotoProvider example on Register. A test should pin down that the default forwards immediately, that a deferred provider arrives exactly once on release, that null passes through while deferring, and that the A to B to A sequence causes no second assignment.

@@ -1,9 +1,10 @@
 /*
- * A user control that owns one PhotoGalleryVM for its whole life and forwards every dependency
- * property onto it. The generic Register helper gives each property a null default and a change
+ * A user control that owns one PhotoGalleryVM for its whole life and forwards its dependency
+ * properties onto it. The generic Register helper gives a property a null default and a change
  * callback that copies the new value into the matching view model member. Bindings in markup
- * therefore reach the view model without further code here. Unloading the control calls the view
- * model's Unload.
+ * therefore reach the view model without further code here. DeferLoading stays on the control and
+ * decides when a new PhotoProvider is forwarded. Unloading the control calls the view model's
+ * Unload.
  */
 using Acme.Core.Interfaces;
 using LanviTix.WinUI.Common.Interfaces.Services;
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// The grid of photo-share thumbnails the photo pages show (my / top / nearby / a map zone's
-/// photos): each property set on it is handed to its <see cref="PhotoGalleryVM"/>, which loads the
-/// pictures of its <see cref="PhotoProvider"/>.
+/// photos): the services set on it are handed to its <see cref="PhotoGalleryVM"/>, which loads the
+/// pictures of its <see cref="PhotoProvider"/>. <see cref="DeferLoading"/> lets a page set the
+/// provider early and start it later.
 /// </summary>
 public sealed partial class PhotoGallery : UserControl
 {
@@ -43,22 +45,51 @@
     /// <summary>
     /// The callback fires only on a change, so setting a property to the value it already holds
     /// leaves the view model untouched. The cast to T? lets null through. For example, setting
-    /// PhotoProvider to a provider runs vm.PhotoProvider = provider, and setting it back to null
-    /// clears it.
+    /// LikeCache to a cache runs vm.LikeCache = cache, and setting it back to null clears it.
     /// </summary>
     static DependencyProperty Register<T>(string name, Action<PhotoGalleryVM, T?> set) =>
-        DependencyProperty.Register(name, typeof(T), typeof(PhotoGallery), new PropertyMetadata(null, (d, e) => set(((PhotoGallery)d).ViewModel, (T?)e.NewValue)));
+        RegisterOnControl<T>(name, null, (gallery, v) => set(gallery.ViewModel, v));
 
     /// <summary>
-    /// Each property maps to the view model member of the same name.
+    /// For a property whose change the control handles itself, or whose default is not null.
     /// </summary>
-    public static readonly DependencyProperty PhotoProviderProperty = Register<IPhotoProvider>(nameof(PhotoProvider), (vm, v) => vm.PhotoProvider = v);
+    static DependencyProperty RegisterOnControl<T>(string name, object? defaultValue, Action<PhotoGallery, T?> set) =>
+        DependencyProperty.Register(name, typeof(T), typeof(PhotoGallery), new PropertyMetadata(defaultValue, (d, e) => set((PhotoGallery)d, (T?)e.NewValue)));
+
+    /// <summary>
+    /// The provider the view model was last given.
+    /// </summary>
+    private IPhotoProvider? _handedOverProvider;
+
+    /// <summary>
+    /// Gives the view model the current PhotoProvider unless DeferLoading holds it back. Null is
+    /// never held back, and a provider the view model already has is not given to it again.
+    /// </summary>
+    private void HandOverPhotoProvider()
+    {
+        IPhotoProvider? provider = PhotoProvider;
+        if ((DeferLoading && provider is not null) || ReferenceEquals(provider, _handedOverProvider)) return;
+        _handedOverProvider = provider;
+        ViewModel.PhotoProvider = provider;
+    }
+
+    /// <summary>
+    /// Each property maps to the view model member of the same name, except DeferLoading, which
+    /// only the control uses.
+    /// </summary>
+    public static readonly DependencyProperty DeferLoadingProperty = RegisterOnControl<bool>(nameof(DeferLoading), false, (gallery, _) => gallery.HandOverPhotoProvider());
+    public static readonly DependencyProperty PhotoProviderProperty = RegisterOnControl<IPhotoProvider>(nameof(PhotoProvider), null, (gallery, _) => gallery.HandOverPhotoProvider());
     public static readonly DependencyProperty PhotoShareServiceProperty = Register<IPhotoShareService>(nameof(PhotoShareService), (vm, v) => vm.PhotoShareService = v);
     public static readonly DependencyProperty PhotoShareManagerProperty = Register<IPhotoShareManager>(nameof(PhotoShareManager), (vm, v) => vm.PhotoShareManager = v);
     public static readonly DependencyProperty SinglePhotoViewerProperty = Register<ISinglePhotoViewer>(nameof(SinglePhotoViewer), (vm, v) => vm.SinglePhotoViewer = v);
     public static readonly DependencyProperty StringResourceObtainerProperty = Register<IStringResourceObtainer>(nameof(StringResourceObtainer), (vm, v) => vm.StringResourceObtainer = v);
     public static readonly DependencyProperty LikeCacheProperty = Register<ICache<string, PhotoShareVoteResponse>>(nameof(LikeCache), (vm, v) => vm.LikeCache = v);
 
+    /// <summary>
+    /// While true, a newly set PhotoProvider waits; turning it false hands the waiting one over.
+    /// It does not take back a provider already handed over, so set it before PhotoProvider.
+    /// </summary>
+    public bool DeferLoading { get => (bool)GetValue(DeferLoadingProperty); set => SetValue(DeferLoadingProperty, value); }
     public IPhotoProvider? PhotoProvider { get => (IPhotoProvider?)GetValue(PhotoProviderProperty); set => SetValue(PhotoProviderProperty, value); }
     public IPhotoShareService? PhotoShareService { get => (IPhotoShareService?)GetValue(PhotoShareServiceProperty); set => SetValue(PhotoShareServiceProperty, value); }
     public IPhotoShareManager? PhotoShareManager { get => (IPhotoShareManager?)GetValue(PhotoShareManagerProperty); set => SetValue(PhotoShareManagerProperty, value); }
